When an MCP client reads a live Programs or Connections list panel and the collector behind it has failed, the page still reports the captured state, or "paused" or "idle" if the collector is off. The error never shows, so old or missing rows look trustworthy. A Custom panel on the same collector says "unavailable" but gives no reason.

Both kinds of panel should report a collector failure alike: state "unavailable", the rows still returned, and a short note saying the collector reported an error. Pages whose collector has no error, and frozen pages, should read exactly as they do today.

The state a client reads on a page is a cheap way to judge whether the rows can be believed. For a live Programs list, the present code looks at one thing, `data.ProcessesOn`. If that is false the state becomes "paused" or "idle", and if it is true the captured state stands. The Connections branch does the same with `data.Network.Enabled`. Neither branch looks at whether the collector has reported an error.

The information is already to hand, though. `McpStateFor` takes an error as its third argument and lets it win over everything else, and the recipe switch for Custom panels passes it `data.Processes.Error` and `data.Network.Error`. So two panels fed by the same collector can disagree: a recipe over programs says "unavailable" while the plain Programs list beside it carries on as though nothing happened. That disagreement is the defect, and it comes purely from the list branches spelling out their own shorter rule.

Take a live Programs list with `ProcessesOn` true, a captured state of "ready" and a non-empty `data.Processes.Error`. Under the present lines the condition `!data.ProcessesOn` is false, so the state stays "ready", and the sample time is the latest `ObservedUtc` among the processes. Nothing in the correction mentions the error. Under the new lines the state is "unavailable", the sample time is the same latest `ObservedUtc`, and one sentence joins the notes.

Now take a Connections list with `Enabled` false, nothing paused, and an error left by the network collector. Today that gives "idle", which suggests the collector is simply waiting to be needed. With the shared rule it gives "unavailable". If the error is empty, the same inputs give "idle" before and after, because `McpStateFor` falls through to exactly the choice the list branch makes by hand.

The smallest repair would be to call `McpStateFor` from the two list branches and stop there. I do not think that is enough, for two reasons. It leaves the program and network rules written out twice, which is what lets them drift apart. It also leaves "unavailable" unexplained, and a client that receives rows together with that word has no way to tell what went wrong or whether the rows are worth using.

So I put the whole correction in one local function, `McpFromCollector`, which sets state, sample time and notes together. On top of it sit `FromPrograms` and `FromNetwork`, which hold the arguments for the two collectors that serve both lists and recipes. The list branches and the recipe switch then call the same thing, and neither can forget the error without the other forgetting it too. The performance and files recipes call `McpFromCollector` directly, since they have no list branch next to them.

I keep all of this as local functions, in the same manner as `McpStateFor`. They need `result`, `data` and the pause values, and a method on the class would have to be handed every one of them for the sake of a single caller. `McpFromCollector` reads `result` when it is called, so it builds on the page as it stands at that moment, and the notes already on the page stay in front of the new one.

The note is a fixed sentence that names the collector, not the text of the error. That text is free-form and was probably written for someone looking at the window, so its wording may change or be of little use to a client. A fixed sentence is steadier and says what matters: the program, network, performance or file collector reported an error, and the rows may be missing or out of date. If the detail proves useful, it can be considered separately.

I considered refusing the read with `McpRefusal` when the collector has failed, but that throws away something useful. Rows gathered before the failure can still answer a question, and Custom panels already return theirs with the state "unavailable". Making the lists refuse would replace one inconsistency with another. The summary comment on the method should say this plainly, because a reader who sees the list of refusal causes could otherwise expect a failed collector to be among them.

One consequence deserves attention. An error wins even when collection is switched off, so a paused Programs list with a leftover error now reads "unavailable" where it read "paused". That is the order `McpStateFor` already applies to recipes, and I would sooner have one order than two. Whether a collector clears its error when it is paused still has to be checked; if it does not, the answer is to clear it there, not to hide it here.

The conditions around the correction stay put. All three branches still require `!frozen`, so a held page keeps the state it was held with. The Custom branch still applies only when the page has no coverage of its own and is not already "unavailable", so a recipe page that has explained itself gets no second note. A list page has no such guard today. If its capture already reported the failure in its notes, the fixed sentence would follow that explanation, which is slightly repetitive but not wrong.

An empty process list needs care as well. `Max` over a sequence of nullable dates gives null when the sequence is empty, so a collector that fails before seeing any process reports no sample time. That holds now and must go on holding, which is why the cast to `DateTime?` moves into `FromPrograms` unchanged. In that case the page has no sample time, and the new state and note become the only sign that the emptiness is not a real answer.

The two pause conditions, `pausedAll || !processMonitoring` and `pausedAll || !networkMonitoring`, are each written out twice at present. I name them `programsPaused` and `networkPaused` beside the session values they come from, on the calling thread like their neighbours. The performance and files recipes keep plain `pausedAll`, because their present arms test nothing narrower and I have no reason to alter that.

A test should fix the pairs that must agree: a Programs list and a "programs" recipe, then a Connections list and a "connections" recipe, each with an error set, all expecting "unavailable", the rows still present, and exactly one collector sentence among the notes. The same panels with an empty error should give the captured state when the collector is on, "paused" when it is off and paused, and "idle" when it is merely off, with no added note. A frozen list with an error should keep its held state, and a failed collector with no processes should give a null sample time.

@@ -4,8 +4,9 @@
  * mcpPanelWorkers. It snapshots the panel and session values on the calling thread, then either
  * reuses an already prepared table or captures a fresh page on a background task. After the work
  * finishes it checks that the target did not change, corrects state and sample time from live
- * collector data, and drops rows under private roots. The worker slot is released only once any
- * background work has completed.
+ * collector data, and drops rows under private roots. A collector that reports an error turns the
+ * state to "unavailable" and adds a note, by one rule for List and Custom panels. The worker slot
+ * is released only once any background work has completed.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.Eventing.Reader;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Returns an anonymous page object, or throws McpRefusal when access, capacity, privacy,
-    /// timeout or a change to the target prevents an answer.
+    /// timeout or a change to the target prevents an answer. A failed collector is not a refusal: a
+    /// live program or connection list still returns its rows, with the state "unavailable" and a
+    /// note, and so does a live recipe page that has no coverage of its own.
     /// </summary>
     private async Task<object?> McpReadPanelAsync(
         WorkspaceTab owner,
@@ -98,6 +101,10 @@
             var pausedAll = session.PausedAll;
             var processMonitoring = session.Workspace.ProcessMonitoring;
             var networkMonitoring = session.Workspace.NetworkMonitoring;
+            // Either the global pause or the collector's own switch counts as paused. List and
+            // Custom pages share these two values when their state is corrected.
+            var programsPaused = pausedAll || !processMonitoring;
+            var networkPaused = pausedAll || !networkMonitoring;
             var demand = session.Demand;
             // Map coverage is computed only for unfrozen FolderMap panels; the flag tells whether
             // this tab is active and the panel folder equals the status root, ignoring case.
@@ -187,40 +194,65 @@
             string McpStateFor(bool on, bool paused, string? error) =>
                 error is { Length: > 0 } ? "unavailable" : on ? result.State : paused ? "paused" : "idle";
 
-            // Max over an empty sequence of nullable dates gives null, so a list with no processes
+            // Puts one collector's state and sample time on the page. After an error the rows are
+            // still returned, so a note says why they may not be trusted; the wording is fixed and
+            // does not repeat the collector's own error text.
+            McpPanelData McpFromCollector(
+                string collector,
+                bool on,
+                bool paused,
+                string? error,
+                DateTime? sampledUtc) =>
+                result with
+                {
+                    State = McpStateFor(on, paused, error),
+                    Sampled = sampledUtc,
+                    Notes = error is { Length: > 0 }
+                        ? (result.Notes ?? []).Concat(
+                            [$"The {collector} collector reported an error, so these rows may be missing or out of date."]).ToArray()
+                        : result.Notes
+                };
+
+            // Max over an empty sequence of nullable dates gives null, so a page with no processes
             // reports no sample time.
+            McpPanelData FromPrograms() => McpFromCollector(
+                "program",
+                data.ProcessesOn,
+                programsPaused,
+                data.Processes.Error,
+                data.Processes.Processes.Select(p => (DateTime?)p.ObservedUtc).Max());
+
+            McpPanelData FromNetwork() => McpFromCollector(
+                "network",
+                data.Network.Enabled,
+                networkPaused,
+                data.Network.Error,
+                data.Network.SampledUtc);
+
+            // A list and a recipe over the same collector go through the same function, so a
+            // failure reads alike in both.
             if (!frozen && copy.Kind == PanelKind.List && copy.ListOf == ListMode.Programs)
-                result = result with { State = !data.ProcessesOn
-                        ? pausedAll || !processMonitoring ? "paused" : "idle"
-                        : result.State,
-                    Sampled = data.Processes.Processes.Select(p => (DateTime?)p.ObservedUtc).Max() };
+                result = FromPrograms();
             else if (!frozen && copy.Kind == PanelKind.List && copy.ListOf == ListMode.Connections)
-                result = result with
-                {
-                    State = !data.Network.Enabled
-                        ? pausedAll || !networkMonitoring ? "paused" : "idle" : result.State,
-                    Sampled = data.Network.SampledUtc
-                };
+                result = FromNetwork();
             else if (!frozen && copy.Kind == PanelKind.Custom && result.Coverage is null
                 && result.State != "unavailable")
                 result = RecipeParser.Cached(copy.Recipe).Recipe?.Source switch
                 {
-                    "programs" => result with { State = McpStateFor(
-                        data.ProcessesOn, pausedAll || !processMonitoring, data.Processes.Error),
-                        Sampled = data.Processes.Processes.Select(p => (DateTime?)p.ObservedUtc).Max() },
-                    "connections" or "ports" or "countries" or "first_contacts" => result with
-                    {
-                        State = McpStateFor(data.Network.Enabled, pausedAll || !networkMonitoring,
-                        data.Network.Error), Sampled = data.Network.SampledUtc
-                    },
-                    "performance" => result with
-                    {
-                        State = McpStateFor(demand.Machine && !pausedAll && data.Machine.Resources.Length > 0,
-                        pausedAll, data.Machine.Error),
-                        Sampled = data.Machine.EndUtc == default ? null : data.Machine.EndUtc
-                    },
-                    "files" => result with { State = McpStateFor(data.Files.Enabled, pausedAll, data.Files.Error),
-                        Sampled = data.Files.SampledUtc },
+                    "programs" => FromPrograms(),
+                    "connections" or "ports" or "countries" or "first_contacts" => FromNetwork(),
+                    "performance" => McpFromCollector(
+                        "performance",
+                        demand.Machine && !pausedAll && data.Machine.Resources.Length > 0,
+                        pausedAll,
+                        data.Machine.Error,
+                        data.Machine.EndUtc == default ? null : data.Machine.EndUtc),
+                    "files" => McpFromCollector(
+                        "file",
+                        data.Files.Enabled,
+                        pausedAll,
+                        data.Files.Error,
+                        data.Files.SampledUtc),
                     _ => result
                 };
             // Every returned row is checked again, since rows from held or cached tables never
